Anyone who subscribes a channel through `IChannelSubscriptionProvider` has to remember the provider, the topic and the subscriber channel, and later make the matching remove call. If that call is skipped, for example because of an exception, the subscription stays in place. Callers should be able to hold a subscription, for one topic or for all topics, as a disposable that removes it. Existing implementations and callers must keep compiling unchanged.

`IChannelSubscriptionProvider` offers two pairs of methods, and all four return `void`. `AddSubscription` takes a topic, a subscriber and the close flag, while `RemoveSubscription` wants the same topic and subscriber again. The all-topics pair works the same way without the topic. Nothing ties an add to its remove, so the caller has to carry the provider, topic and channel to wherever cleanup happens, and also pick the right one of the two remove methods. A short-lived subscriber therefore needs its own `try`/`finally`, and forgetting it leaves the channel subscribed.

The direct route would be to let the add methods return `IDisposable`, or to put new members on the interface. Both would force every implementation of the interface to change. Extension methods avoid that, because they need only the four methods that already exist and work with any provider. I want one for a single topic and one for all topics, each taking the same arguments in the same order as the add method it wraps. The close flag stays an explicit parameter, since whether a subscriber is closed together with the published channel is a decision the caller already makes today.

Take topic `"mass"`, channel `c` and flag `true`. Today `AddSubscription("mass", c, true)` returns nothing, and if the following code throws before `RemoveSubscription("mass", c)`, the remove never happens. With `Subscribe("mass", c, true)` in a `using` statement, the same add call is made, and leaving the block calls `RemoveSubscription("mass", c)` even when an exception is passing through. If the add call itself throws, no disposable is created and no remove is attempted.

`Dispose` has to be safe to call twice, and here that matters beyond convention. Suppose the handle is disposed, `c` is subscribed to `"mass"` again, and the old handle is then disposed a second time: a second remove could take away the newer subscription. An `Interlocked.Exchange` on `m_disposed` handles this. The first call gets 0 back and removes, while later or concurrent calls get 1 and do nothing. The cost is that a remove which throws is not retried by another `Dispose`. Disposing does not close the subscriber, just as the call it makes is only a remove. Two live handles for the same topic and channel probably share one entry in a provider, so how implementations treat duplicates still has to be checked.

The first `using` directive has to be `System`, for `IDisposable` and `Action`; `Interlocked` comes from `System.Threading`, which is already imported. A test with a recording provider should pin down that each method forwards its arguments and the flag unchanged, that nothing is removed before `Dispose`, that the matching remove method is called with the same topic and channel, and that a second `Dispose` makes no further call.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -120,4 +121,43 @@
         void AddSubscription(TTopic topic, IChannel<TSubscribedValue> subscriber, bool closeWhenPublishedChannelIsClosed);
         void RemoveSubscription(TTopic topic, IChannel<TSubscribedValue> subscriber);
     }
+
+    /// <summary>
+    /// Adds subscriptions which are removed by disposing the returned object. Disposing does not close the subscriber.
+    /// </summary>
+    public static class ChannelSubscriptionProviderExtensions
+    {
+        /// <summary>
+        /// Subscribes a channel to all topics until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeToAllTopics<TTopic, TSubscribedValue>(this IChannelSubscriptionProvider<TTopic, TSubscribedValue> provider, IChannel<TSubscribedValue> subscriber, bool closeWhenPublishedChannelIsClosed)
+        {
+            provider.AddAllTopicsSubscription(subscriber, closeWhenPublishedChannelIsClosed);
+            return new ScopedSubscription(() => provider.RemoveAllTopicsSubscription(subscriber));
+        }
+
+        /// <summary>
+        /// Subscribes a channel to one topic until the returned object is disposed.
+        /// </summary>
+        public static IDisposable Subscribe<TTopic, TSubscribedValue>(this IChannelSubscriptionProvider<TTopic, TSubscribedValue> provider, TTopic topic, IChannel<TSubscribedValue> subscriber, bool closeWhenPublishedChannelIsClosed)
+        {
+            provider.AddSubscription(topic, subscriber, closeWhenPublishedChannelIsClosed);
+            return new ScopedSubscription(() => provider.RemoveSubscription(topic, subscriber));
+        }
+
+        private sealed class ScopedSubscription : IDisposable
+        {
+            private readonly Action m_remove;
+            private int m_disposed;
+
+            public ScopedSubscription(Action remove) => m_remove = remove;
+
+            public void Dispose()
+            {
+                // Remove only once, so that a repeated Dispose cannot remove a newer subscription of the same channel.
+                if (Interlocked.Exchange(ref m_disposed, 1) == 0)
+                    m_remove();
+            }
+        }
+    }
 }
